When several delivery advices are converted to invoices together and the contra journal fails, ProcessInvoiceConvert commits what has been done so far and returns the same entity it returns after a full run. No payments are posted in that case, yet the method itself gives the caller no sign of it: ExceptionData is only filled when something throws. Callers need to tell a conversion that ran through, one that stopped early with its work kept, and one that failed and was rolled back. What gets posted, the returned entity and ExceptionData must stay as they are.

ProcessInvoiceConvert has three ways of ending, and a caller can only tell two of them apart. If every step runs, the scope is completed and the entity comes back. If something throws, the catch removes the discount line, stores the exception in ExceptionData and returns the entity. The third ending sits in the branch for IsMultipleDA with editSucceess false: it completes the scope, which keeps the work done so far, and returns the entity straight away, before the stock lookups and the payment posting.

That third ending is the problem. Nothing in the branch marks the entity, and the summary tells callers that ExceptionData is the field to check. A caller that follows the advice sees no exception and concludes that the invoice conversion went through, payments included. The contra journal step may leave some hint of its own on the entity, which still has to be checked, but this method promises nothing of the kind, and the situation matters because committed work and missing payments exist side by side.

Take a conversion with IsMultipleDA true whose contra journal returns false. Today the scope is completed, the entity is returned and this method leaves ExceptionData alone, which looks just like a clean run. With the new lines the same input commits the same work and returns the same entity, but LastConvertOutcome reads StoppedAtContraJournal. If PostPaymentsAndFiscalDocuments throws instead, ExceptionData holds the exception as it does now, and the outcome reads Failed.

I considered throwing in the early branch, or putting an exception into ExceptionData there. Throwing would roll back work that the code deliberately commits, and filling ExceptionData would make existing callers treat a kept, partial conversion as a rolled back one. Changing the return type is out as well, because the web API controller returns the result of ProcessInvoiceConvert directly and SalesService calls it from another part too. A flag on SalesHelperEntity would be possible, but that type lives elsewhere and is part of what the controller hands back, so a new member could alter the response. A read-only property on the service, with a small enum beside the class, leaves all of that alone.

The order of the assignments matters. Completed is set after the using block closes and not next to scope.Complete, because the commit happens when the scope is disposed and can still throw there. The early branch has to set its value before returning, while the scope is still open; if disposal then throws, control reaches the catch and Failed overwrites it. In the catch, Failed is set before RemoveDiscountLine, so the value is right even if that call throws too.

The property is reset to None as the first statement of the try block, so a service object that is used for several conversions never shows the previous result while a new one is running. Several callers keep one SalesService in a field, so this reuse is likely. It also means the value belongs to the latest call only: it should be read right after the method returns, and two conversions running at once on one instance would overwrite each other's outcome. The comment on the property says that it describes the latest call.

Two cases deserve plain wording. An entity that is not converting a delivery advice runs only the payment steps, and it reports Completed when they return. A single delivery advice whose contra journal returns false does not meet the IsMultipleDA condition, so it carries on as it does today and also ends as Completed if nothing throws. Completed therefore means that the method reached its end and the scope committed, not that every step returned true. I keep the enum comment to that meaning, since stopping a single conversion would be a change in posting behaviour.

A test should pin down all the values: None on a fresh service, Completed after a normal run, StoppedAtContraJournal with ExceptionData still unset by this method for several advices with a failing contra journal, and Failed together with ExceptionData when a posting step throws. One more case worth having is a failed conversion followed by a good one on the same instance, which must end as Completed. Existing callers compile unchanged, because the signature stays the same and nobody is obliged to read the property.

@@ -32,8 +32,35 @@
 
 namespace Palladium.BusinessService.AccountsReceivable
 {
+    /// <summary>
+    /// How a call to SalesService.ProcessInvoiceConvert ended.
+    /// </summary>
+    public enum InvoiceConvertOutcome
+    {
+        /// <summary>No conversion has ended yet on this service instance.</summary>
+        None = 0,
+
+        /// <summary>The method reached its end and the transaction was committed.</summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The contra journal failed while several DAs were converted. The work done up to that
+        /// point was committed, but no payments were posted.
+        /// </summary>
+        StoppedAtContraJournal = 2,
+
+        /// <summary>An exception ended the conversion; see ExceptionData on the entity.</summary>
+        Failed = 3
+    }
+
     public partial class SalesService : BaseService
     {
+        /// <summary>
+        /// Outcome of the latest ProcessInvoiceConvert call on this instance. Read it right after
+        /// the call returns, because the next call resets it.
+        /// </summary>
+        public InvoiceConvertOutcome LastConvertOutcome { get; private set; }
+
         #region Post To Customer transactions
 
         /// <summary>
@@ -474,12 +501,16 @@
         /// Converts a DA into an invoice, or runs only the payment steps when no DA is being
         /// converted, all inside one transaction scope. Errors are not thrown: the discount line is
         /// removed and the exception is stored in ExceptionData on the returned entity, so callers
-        /// must check that field.
+        /// must check that field. A conversion of several DAs can also stop early without an
+        /// exception; LastConvertOutcome tells that case from a full run.
         /// </summary>
         public SalesHelperEntity ProcessInvoiceConvert(SalesHelperEntity salesHelperEntity)
         {
             try
             {
+                // Clears the result of an earlier call on the same instance.
+                LastConvertOutcome = InvoiceConvertOutcome.None;
+
                 bool editSucceess = true;
 
                 // The instance field _glHelper is replaced with the entity's helper before any
@@ -516,6 +547,8 @@
                                 // the stock lookups or payment posting.
                                 if (salesHelperEntity.IsMultipleDA && !editSucceess)
                                 {
+                                    // If the commit itself throws, the catch replaces this value.
+                                    LastConvertOutcome = InvoiceConvertOutcome.StoppedAtContraJournal;
                                     scope.Complete();
                                     return salesHelperEntity;
                                 }
@@ -594,10 +627,14 @@
                     // Reached only if both steps above return without throwing.
                     scope.Complete();
                 }
+                // Set after the scope is disposed, because the commit can still throw there.
+                LastConvertOutcome = InvoiceConvertOutcome.Completed;
                 return salesHelperEntity;
             }
             catch (Exception ex)
             {
+                LastConvertOutcome = InvoiceConvertOutcome.Failed;
+
                 // This runs after the scope has been disposed without Complete, so the work
                 // enlisted in the transaction has already been rolled back.
                 RemoveDiscountLine(salesHelperEntity);
